When several accounts in ONEX.ACCOUNT share a special type, the lookup by type returns whichever was loaded first. The load asks for no particular order, so the winner is up to the server and may differ from one load to the next. Opening balance checks and round-off postings could then silently move to another account.

The lookup should always settle on the same account for the same data: the one with the lowest ID, whether the type is given as a letter or through SpecialAccountType. Types held by one account or none must behave as now, and the loaded list must keep its order.

The string overload of GetSpecialAccount walks GeneralLists.SpecialAccounts and returns the first entry whose Type equals the code it is given. The summary says so openly: if several accounts share a type, the first match wins. That rule is only as good as the order of the list, and the list comes from a query that ends at its WHERE clause. SELECT * FROM ONEX.ACCOUNT WHERE TYPE != 'O' has no ORDER BY, so SQL Server promises nothing about the order of the rows.

In practice the rows probably arrive in ID order most of the time, because a small table is usually read along its clustered index. That is what makes the fault easy to miss. A new index, a different plan or a parallel read can change the order without any change to the data, and the lookup then answers with a different account. Nothing fails at that point; the program just carries on with another ID.

This matters because callers treat the result as the one account for its role. The opening balance screens compare the Stock account's ID with the account being edited to enforce a debit balance, and GenBoxSupport posts to the ID it gets for RoundOff or DiscountReceived. With two accounts of one type, the check could cover one account today and the other tomorrow, and postings could be split between them.

Take two accounts of type "I", with IDs 7 and 12. If the list holds 12 before 7, GetSpecialAccount("I") returns 12 under the present lines, and if it holds 7 before 12 it returns 7. Under the new lines the loop looks at both and keeps the one with the smaller ID, so the answer is 7 in either order. If 12 is the only account of that type, both versions return 12, and if there is none, both return null.

The obvious alternative is to add ORDER BY ID to the query and leave the loop alone. It is shorter, but it changes the order of the whole list for anything else that reads it, and the lookup would still depend on every future filler of the list respecting that order. Other code probably walks the list too, so I prefer to leave its order as it is and put the rule where the choice is made. I do want a remark next to the query that the order is open, so that nobody starts to rely on position again. Throwing on duplicates would be stricter, but it would break installations that work today, and the present summary plainly accepts that duplicates can occur.

The lowest ID is a sensible tie-break because ID is an int on every SpecialAccount and needs no new data. It is probably also the account that wins today in the common case, so most installations with duplicates should see no difference. Where the server happens to deliver another order, the chosen account does change, and that is the purpose. The comparison is strict, so if two entries ever carried the same ID the earlier one would stay. The type comparison itself remains exact and case-sensitive. The loop no longer stops at the first hit, but it only passes over a list in memory, so I see no cost worth caring about.

The enum overload needs no new logic, since its comment already says that the result is whatever the string overload finds for the code. I extend that comment to spell out the tie rule, because callers who use SpecialAccountType will read it there first. The comment at the top of the file speaks of the first loaded account, which would become false, so it has to change together with the summary.

A test can fill GeneralLists.SpecialAccounts by hand, without a database. It should put IDs 12 and 7 with type "I" in both orders and expect 7 each time, through the letter and through SpecialAccountType.Stock. It should also place an account of another type with a still lower ID in the list, to show that the type is checked before the ID. A single match and a missing type, which must still give null, complete the cases.

@@ -1,7 +1,8 @@
 /*
- * Loads every ONEX.ACCOUNT row whose TYPE is not 'O' and finds the first loaded account of a given
- * type. The type is given either as a one-letter code or through SpecialAccountType. Lookups read
- * GeneralLists.SpecialAccounts only and return null on a miss, so nothing here queries the
+ * Loads every ONEX.ACCOUNT row whose TYPE is not 'O' and finds the loaded account of a given type.
+ * If several accounts share a type, the one with the lowest ID is found, whatever order they were
+ * loaded in. The type is given either as a one-letter code or through SpecialAccountType. Lookups
+ * read GeneralLists.SpecialAccounts only and return null on a miss, so nothing here queries the
  * database on demand.
  */
 using System;
@@ -22,6 +23,8 @@
             SpecialAccounts.Clear();
             // Rows with a NULL TYPE are left out as well, since the SQL != comparison is never
             // true for NULL.
+            // The query asks for no order, so the server may deliver the rows differently on each
+            // load. Nothing may rely on the position of an account in the list.
             string mSQL = "SELECT * FROM ONEX.ACCOUNT WHERE TYPE != 'O';";
             SqlCommand mCommand = new SqlCommand(mSQL, Connection);
             DataSet mDataSet = new DataSet();
@@ -38,23 +41,31 @@
         }
         /// <summary>
         /// Searches linearly with an exact, case-sensitive comparison. If several accounts share a
-        /// type the first match wins, and null means none was loaded.
+        /// type the one with the lowest ID wins, so the result does not depend on the order in
+        /// which the accounts were loaded. Null means none was loaded.
         /// </summary>
         public static SpecialAccount GetSpecialAccount(string T)
         {
+            SpecialAccount mLowest = null;
             foreach (SpecialAccount A in GeneralLists.SpecialAccounts)
             {
-                if (A.Type == T)
+                if (A.Type != T)
                 {
-                    return A;
+                    continue;
+                }
+                // Keep going after a match, a later entry may have a lower ID.
+                if (mLowest == null || A.ID < mLowest.ID)
+                {
+                    mLowest = A;
                 }
             }
-            return null;
+            return mLowest;
         }
         public static SpecialAccount GetSpecialAccount(SpecialAccountType specialAccountType)
         {
             // Each enum member maps to one letter code, for example SpecialAccountType.Cash to
-            // "C"; the result is whatever the string overload finds for that code.
+            // "C"; the result is whatever the string overload finds for that code. If several
+            // accounts carry the code, that is the one with the lowest ID.
             switch (specialAccountType)
             {
                 case SpecialAccountType.Cash:
